The save-program dialog keeps its combo-box position in SelectedSaveProgramIndex, but nothing ties that position to the slots themselves. Every ProgramListItem has an IsSelected flag that never changes, so a view cannot highlight the chosen slot from the item. The dialog also has no simple way to tell that the chosen slot already holds a program and that saving there would overwrite it. The slots should follow the selection, and the view model should expose the selected slot and whether it is in use. Existing callers and the current numbering must keep working.

Today the view model has two loosely related pieces of state. SelectedSaveProgramIndex is a plain notifying int that starts at 0. ProgramList is filled with 64 ProgramListItem objects numbered "01" to "64". Each item has an IsSelected property that notifies, but nothing in this class ever writes it, so every item reports false whatever the combo box shows. SetProgramData marks a slot used by writing "*" into Us, or "" for an inactive program, and sets Name. There is no member that answers "which slot is chosen" or "is it already used". A view or the dialog that wants either answer has to index ProgramList itself and repeat the "*" comparison.

My plan is to let the index drive the items. Whenever SelectedSaveProgramIndex really changes, a private UpdateSelection walks ProgramList and sets IsSelected to true only at that index. I use the bool that SetProperty returns, so assigning the same value does not cause a needless pass. The constructor also calls UpdateSelection once the 64 slots exist. That way the starting index 0 already shows as slot "01" selected and is not left out of step until the first change.

Next to that I add two read-only properties. SelectedProgram returns the item at the index, or null when the index is outside the list. IsSelectedProgramUsed is true when that item exists and its Us equals the used mark. The dialog can bind an overwrite warning to the second property without reaching into the list. UpdateSelection raises change notifications for both properties, because neither has a backing field of its own.

The used mark "*" now appears in two places, SetProgramData and the new check. So I move it into a private constant, UsedMark, and use it in both. SetProgramData still writes exactly "*", so the documented example SetProgramData(3, 2, "A") still gives Us "*" and Name "A" on the item with No "03". The existing test expecting ("64", "*", "Last") at index 63 is unaffected.

There is one more path that can change IsSelectedProgramUsed: SetProgramData on the slot that is currently selected. The index does not move, so UpdateSelection does not run. After writing Us and Name, I compare no - 1 with _selectedSaveProgramIndex and raise the notification for IsSelectedProgramUsed when they match. I considered calling UpdateSelection there instead, but rewriting every IsSelected flag to report one Us change is wasteful.

I also considered the reverse direction, where each item's IsSelected setter would push its position back into the index. That needs items to know their owner or their position. ProgramListItem is a plain BindableBase with a public parameterless shape used by object initializers, and I do not want to change that. The combo box already binds to the index, so the index stays the single source and the flags follow it.

The edge cases are the bounds. The doc comment already says nothing ties SelectedSaveProgramIndex to the list length, and I keep it that way. A combo box with no selection typically reports -1, and callers probably pass their own values too. For -1, or for 64 and above, UpdateSelection leaves every item unselected, SelectedProgram is null and IsSelectedProgramUsed is false. Nothing throws, so assigning any int stays as safe as it is today. SetProgramData still throws ArgumentOutOfRangeException for no outside 1 to 64, and that happens before the new comparison is reached. Its comment stays true. If Us on an item is written directly instead of through SetProgramData, the overwrite flag is not re-announced until the index changes. That matches the existing warning that direct writes bypass notification, but I keep it in mind. If ProgramList is replaced through its setter, the flags are not recomputed until the next index change. Nothing in this class does that today.

Here is an example. With a fresh view model, the current code has ProgramList[0].IsSelected false and offers no way to ask about overwriting. With the new code, ProgramList[0].IsSelected is true, SelectedProgram is the "01" item and IsSelectedProgramUsed is false. After SetProgramData(1, 1, "X"), the current code only changes Us to "*" and Name to "X". The new code also raises IsSelectedProgramUsed, which now reads true. Setting SelectedSaveProgramIndex to 63 then turns slot "01" off and slot "64" on, and IsSelectedProgramUsed falls back to false until slot "64" is filled.

A test should cover the cases that can break independently. It should check the initial selection of index 0 right after construction. It should check that exactly one item is selected after moving to 63. It should check that no item is selected and SelectedProgram is null for -1 and for 64. It should check that IsSelectedProgramUsed follows SetProgramData with active values 1 and then 0 on the selected slot. Listening to PropertyChanged can confirm that IsSelectedProgramUsed is raised when the selected slot is filled and not raised when another slot is.

The file header and the doc comment on SelectedSaveProgramIndex describe the index only as a combo-box position, so I extend both to mention the synced flags and the out-of-range behaviour. Callers see three additions: the slots' IsSelected now reflects the index, and there are two new read-only properties. Existing reads and writes of SelectedSaveProgramIndex, and existing calls to SetProgramData, return and store the same values as before.

@@ -2,7 +2,8 @@
  * Lists the 64 numbered program slots offered when saving programs. Each slot is a ProgramListItem
  * with a used mark, a two-digit number and a name. The constructor fills every slot empty, and
  * SetProgramData later fills one slot by its program number. SelectedSaveProgramIndex holds the
- * selected combo-box position.
+ * selected combo-box position; the slots' IsSelected flags follow it, and SelectedProgram and
+ * IsSelectedProgramUsed tell which slot is chosen and whether saving there would overwrite a program.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -52,15 +53,49 @@
         /// </summary>
         public class FileSaveProgramViewModel : BindableBase, IFileSaveViewModel
         {
+            // 使用済みマーク
+            private const string UsedMark = "*";
             // コンボボックス選択値
             int _selectedSaveProgramIndex;
             /// <summary>
-            /// Starts at 0, the first slot; nothing here ties it to the length of the list.
+            /// Starts at 0, the first slot; nothing here ties it to the length of the list. A value
+            /// outside the list, such as -1 for no selection, leaves every slot unselected.
             /// </summary>
             public int SelectedSaveProgramIndex
             {
                 get { return _selectedSaveProgramIndex; }
-                set { SetProperty(ref _selectedSaveProgramIndex, value); }
+                set
+                {
+                    if (SetProperty(ref _selectedSaveProgramIndex, value))
+                    {
+                        UpdateSelection();
+                    }
+                }
+            }
+            /// <summary>
+            /// The slot at SelectedSaveProgramIndex, or null when the index lies outside the list.
+            /// </summary>
+            public ProgramListItem SelectedProgram
+            {
+                get
+                {
+                    if (_selectedSaveProgramIndex < 0 || _selectedSaveProgramIndex >= ProgramList.Count)
+                    {
+                        return null;
+                    }
+                    return ProgramList[_selectedSaveProgramIndex];
+                }
+            }
+            /// <summary>
+            /// True when the selected slot already holds a used program, so saving would overwrite it.
+            /// </summary>
+            public bool IsSelectedProgramUsed
+            {
+                get
+                {
+                    ProgramListItem item = SelectedProgram;
+                    return item != null && item.Us == UsedMark;
+                }
             }
             // プログラム情報
             public List<ProgramListItem> ProgramList { get; set; } = new List<ProgramListItem>();
@@ -79,6 +114,8 @@
                     // adding or removing items does not.
                     ProgramList.Add(new ProgramListItem { Us = "", No = i.ToString("00"), Name = "" });
                 }
+                // Marks the slot at the starting index 0 as selected.
+                UpdateSelection();
             }
 //-------------------------------------------------------------------------------------------------------------------
             /// <summary>
@@ -98,10 +135,31 @@
                     ProgramList[no - 1].Us = "";
                 }else
                 {
-                    ProgramList[no - 1].Us = "*";
+                    ProgramList[no - 1].Us = UsedMark;
                 }
                 // The program number no counts from 1, as in the load dialog.
                 ProgramList[no - 1].Name = label;
+                // The used mark of the selected slot may have changed, so the overwrite flag is
+                // announced again.
+                if (no - 1 == _selectedSaveProgramIndex)
+                {
+                    RaisePropertyChanged(nameof(IsSelectedProgramUsed));
+                }
+            }
+//-------------------------------------------------------------------------------------------------------------------
+            /// <summary>
+            /// 選択状態の更新
+            /// </summary>
+            private void UpdateSelection()
+            {
+                // Marks only the slot at SelectedSaveProgramIndex as selected; an index outside the
+                // list leaves none selected.
+                for (int i = 0; i < ProgramList.Count; ++i)
+                {
+                    ProgramList[i].IsSelected = (i == _selectedSaveProgramIndex);
+                }
+                RaisePropertyChanged(nameof(SelectedProgram));
+                RaisePropertyChanged(nameof(IsSelectedProgramUsed));
             }
         }
     }
